Tests can check the styles of cells in a saved workbook but not what the cells hold. So a compare or rollback that changes a value goes unnoticed. Tests need a way to read a saved sheet's contents back in the same row form they were written in.

The fixture writes workbooks from `Sheet` rows, where each row is its cells joined by '|' and numbers are stored as numbers. It reads results back only through `Cells`, which returns the addresses of cells whose style passes a test. That check covers the fixed block "A1:H12". A test can therefore assert that B2 got a thick green top border. It cannot assert that B2 still holds 3 after a rollback, or that marking left the values alone. That is the gap for a program whose job is to mark differences without disturbing data.

I want a read-back helper that mirrors `Sheet`. Returning the same '|'-joined rows lets a test compare its input rows directly with the saved sheet. An assertion can then read as `Assert.Equal(new[] { "id|qty", "1|3", "2|5" }, Values(output, "Sheet1"))`. Returning a dictionary of addresses to values would fit `Cells` more closely, but the tests already think in rows, so rows are clearer. The helper should scan the same area `Cells` does. I will lift "A1:H12" into one constant and use it in both places, so the two readers cannot drift apart.

The scan covers all eight columns and twelve rows, including empty cells. Joined as they stand, `Sheet("a|1")` would come back as "a|1||||||" followed by eleven empty rows. `Book` never writes empty cells, so the helper drops trailing '|' from each row and trailing empty rows from the end. With that, `Sheet("a|1")` reads back as exactly ["a|1"]. An empty row in the middle stays as "", which matches how `Book` treats an empty row string. I will read values with `GetString`, so a stored number 5 comes back as "5", just as it was written.

`Cells` keeps its signature and its area, so existing assertions are unaffected. Anything beyond H12 remains unseen by both helpers, which the shared constant at least makes obvious. A test using this should round-trip a small book unchanged through a rollback and check that the rows come back identical to the input.

@@ -18,6 +18,11 @@
 	public abstract class Fixture : IDisposable
 	{
 		protected readonly string Folder = Path.Combine(Path.GetTempPath(), "md-test-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The part of a saved sheet that the tests read back.
+		/// </summary>
+		protected const string CheckedRange = "A1:H12";
 
 		protected Fixture()
 		{
@@ -162,7 +167,24 @@
 		{
 			using (XLWorkbook workbook = new XLWorkbook(path))
 			{
-				return workbook.Worksheet(sheet).Range("A1:H12").Cells(c => test(c.Style)).Select(c => c.Address.ToString()).ToList();
+				return workbook.Worksheet(sheet).Range(CheckedRange).Cells(c => test(c.Style)).Select(c => c.Address.ToString()).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The values of a sheet of a saved workbook, read back in the rows form Sheet takes:
+		/// cells joined by '|', with empty trailing cells and rows dropped.
+		/// </summary>
+		protected static List<string> Values(string path, string sheet)
+		{
+			using (XLWorkbook workbook = new XLWorkbook(path))
+			{
+				List<string> rows = workbook.Worksheet(sheet).Range(CheckedRange).Rows().Select(row => string.Join("|", row.Cells().Select(c => c.GetString())).TrimEnd('|')).ToList();
+				while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+				{
+					rows.RemoveAt(rows.Count - 1);
+				}
+				return rows;
 			}
 		}
 
